Picking search results in the package process dialog works only with the mouse. A result's check mark toggles only when the user left-clicks in a narrow band just left of the node's text. A keyboard user can tab into the result tree and move through it, but has no way to mark or unmark a result. Pressing Space on the selected result should toggle its check exactly as that click does. Once a search has filled the tree, one result should already be selected, so the keyboard works without first hunting for a node.

Today the only path to a result's check state is `treeView_MouseUp`. On a left button release it looks up the node under the pointer. If that node is a `PackageTreeNode` and the X position lies between `node.Bounds.Left` minus `imageList.ImageSize.Width` and `node.Bounds.Left`, both ends included, it calls `CheckChanged()`. The tree has no `KeyDown` handler. Keyboard input therefore only does what a plain `TreeView` does on its own: arrows move the selection and expand or collapse nodes. What the caller later gets from `GetProcessDatas` probably depends on these check states, so a user without a mouse can run a search but cannot choose anything from it.

I want Space to behave like the click. I will wire a `KeyDown` handler on `treeView`. When the key data is exactly `Keys.Space`, it toggles `treeView.SelectedNode` through the same `CheckChanged()` call the mouse uses. I compare `KeyData` rather than `KeyCode` so that Shift+Space or Ctrl+Space are not taken over. When a toggle actually happens, I set `Handled` and `SuppressKeyPress` so the tree does not also treat the key itself, for example with a beep or incremental search. When there is no selection, or the selection is not a package node, the key passes through unchanged.

The mouse and keyboard paths need the same rule: only `PackageTreeNode` instances toggle, and anything else, including null, is ignored. I will put that rule in one small helper that returns whether it toggled. `treeView_MouseUp` calls the helper in place of its direct cast and call. Its outer `is PackageTreeNode` test and its pixel band stay exactly as they are, so mouse behaviour does not change. The keyboard handler uses the helper's return value to decide whether to swallow the key.

I considered switching on the tree's built-in `CheckBoxes` property instead. That would add a second, independent check state next to whatever `PackageTreeNode` tracks for itself and draws through the image list. The two would drift apart, and `GetProcessDatas` would still read the node's own state. Routing Space through `CheckChanged()` keeps one source of truth. I also rejected toggling on double-click or Enter. Enter is already claimed: `AcceptButton` is `buttonOK`, and the text boxes run a search on Enter.

The second gap is what happens right after a search. `searchItems` clears the tree, adds one `PackageDiagramTreeNode` per hit, and leaves nothing selected. When the user then tabs into the tree, Space has nothing to act on until an arrow key is pressed. After the loop that fills the tree, I will set `treeView.SelectedNode` to `treeView.Nodes[0]`. The tree is `Sorted`, so this is the first result in display order. It only runs in the branch where `docDatas.Length` is not zero, so `Nodes[0]` always exists there. The no-results branch and the maximum-results notice stay as they are. Selecting a node does not move focus, so the search boxes and the buttons behave as before.

Two examples. Suppose a search returns "Order (1.2)" and "Invoice (3.0)". Today the tree shows "Invoice (3.0)" first with no selection, and Space in the tree does nothing. With the change, "Invoice (3.0)" is selected after the search. Tabbing into the tree and pressing Space toggles it as a click in its image band would, and pressing Space again toggles it back. For the mouse, with `Bounds.Left` at 40 and 16-pixel images, a release at X 24 to 40 still toggles, and one at X 23 or 41 still does not.

Edge cases: child nodes loaded by `Load()` on expand may also be `PackageTreeNode`, and they toggle under both paths the same way, since the mouse path already accepts any such node. Space with Shift held is ignored. A search that throws leaves the tree as the exception found it, and the selection code is never reached.

A test should pin down five things. Space on a selected package node calls `CheckChanged()` once and marks the event handled. Space with no selection, or on a non-package node, is left unhandled. Modified Space does nothing. After a non-empty search the first sorted node is selected. The mouse band limits are unchanged.

@@ -273,6 +273,7 @@
          this.toolTip.SetToolTip(this.treeView, resources.GetString("treeView.ToolTip"));
          this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
          this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
+         this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
          // 
          // imageList
          // 
@@ -692,6 +693,9 @@
                   // The last argument is true when the document's LockedBy is set.
                   treeView.Nodes.Add(new PackageDiagramTreeNode(label, docData, docData.LockedBy!=null));
                }
+               // The first result in the tree's sorted order starts out selected, so Space can
+               // toggle it as soon as the tree has the focus.
+               treeView.SelectedNode=treeView.Nodes[0];
                // Reaching the configured maximum shows an extra notice. For example, with a
                // maximum of 200, a search that returns 200 documents triggers it.
                if (docDatas.Length>=Configuration.MaximumSearchResults)
@@ -780,6 +784,34 @@
 
       #region Tree View Event Handling
 
+      /// <summary>
+      /// Toggles the check state of a package node; any other node, or none, is left alone.
+      /// Returns true when a toggle took place.
+      /// </summary>
+      private bool toggleNodeCheck(TreeNode node)
+      {
+         if (node is PackageTreeNode)
+         {
+            ((PackageTreeNode)node).CheckChanged();
+            return true;
+         }
+         return false;
+      }
+
+      private void treeView_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Space toggles the selected node's check mark, the same as a click left of its text,
+         // so results can be picked without the mouse. Space with a modifier key is left alone.
+         if (e.KeyData==Keys.Space)
+         {
+            if (toggleNodeCheck(treeView.SelectedNode))
+            {
+               e.Handled=true;
+               e.SuppressKeyPress=true;
+            }
+         }
+      }
+
       private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
       {
          // Children are loaded only when the node is expanded, not when it is added.
@@ -803,7 +835,7 @@
                {
                   if (e.X>=node.Bounds.Left-imageList.ImageSize.Width)
                   {
-                     ((PackageTreeNode) node).CheckChanged();
+                     toggleNodeCheck(node);
                   }
                }
             }
